The settings screen controller repeats itself in several places, and that makes it easy to get wrong. The language picker toggle spells out both branches of a show/hide. The support mail builds its text with six near-identical lookups in the "Common" section. The language choice maps indices to names through an if/else-if/if chain. The icon refresh has two identical branches for the two Chinese options. I want these simplified so that a future change happens in one place. Behaviour for players must stay the same, including the mail text and which icon appears.

The controller behind the settings panel has grown in a copy-and-paste way. None of it is broken today, but each of the four spots I want to touch holds the same thing twice. That is the kind of code where the next person edits one copy and forgets the other. I want to reduce each spot to one expression of its rule and leave every observable result alone.

The first spot is `OnLanguageChangeClick`. It checks `LanguageChangeGo.activeSelf`. If the picker is inactive it calls `SetActive(true)`, otherwise `SetActive(false)`. That is eight lines for a plain toggle. `SetActive(!LanguageChangeGo.activeSelf)` says the same thing. I keep the `.gameObject` access the method already uses, so the call looks like the rest of the file. The settings item class calls this method with its own game object. The parameter is unused today and stays unused, so that caller is unaffected.

The second spot is `OnMailBtnClick`. The subject and the body together call `Language.LanguageService.Instance.GetFromFile("Common", key, fallback)` seven times, once for each label: Support, SupportTitle, Version, DataId, Phone and Region, plus Language. Only the key and the English fallback change between calls. The section name "Common" and the long service chain are repeated each time. I want a small private static helper that takes a key and a fallback and returns the lookup in the Common section. The format call then reads as a list of labels and values, not a wall of service access.

I also thought about collecting all the labels into an array up front and feeding that to `string.Format`. That would mix the labels and the runtime values (DataID, country, system language) in a way that is harder to check against the format indices. The existing comment already explains those indices. Keeping the argument list in its current order, with only the lookup expressions shortened, means the indices 0 to 13 still line up with the same values. The comment about indices 6 to 9 stays true unchanged.

There is one detail I must not disturb. `UserModel.Instance.DataID` appears twice in the argument list: once on its own at index 4, and again at the end of the device line at index 9. That duplication is in the output itself. It is not in the code structure, and the mail text has to stay the same, so I leave both. The order of the lookups also stays the same, since C# evaluates arguments left to right. If the language service had any order-dependent behaviour, it would see the calls in the same sequence as before.

The helper's return type is `string`. The subject already passes the lookup result into `string.Format` as an argument, and the fallbacks are strings, so the service probably returns a string. That still has to be confirmed when this compiles. If it returned something else, the helper's return type would have to follow it. I make the helper private and static because it touches no instance state. No other class needs it, and the settings item class only calls the public click handlers.

The third spot is `OnLanguageClick`. Index 0 sets "Default", index 1 sets "ChineseSimplified", and a separate `if`, not an `else if`, sets "ChineseTraditional" for index 2. That mixed chain works only because the conditions are mutually exclusive. It invites someone to assume a fall-through behaviour that does not exist. What the method really does is look up a name by position, with anything out of range ignored. A static readonly array of the three names, indexed after a bounds check, says exactly that.

The bounds check matters for the edge cases. Today an index of 5, or of -1, matches no branch. `CurrentLanguage.Language` then keeps its previous value, and the rest of the method still saves it, reloads content, hides the picker and refreshes the icon. With `LanguageIndex >= 0 && LanguageIndex < LanguageOptions.Length` guarding the assignment, the same inputs skip the assignment and fall through to the same trailing calls. Without the lower bound, a negative index would throw, which the current code never does. So both halves of the check are needed.

Two examples. With `LanguageIndex` 2, the current code fails the first two tests and passes the third, so `CurrentLanguage.Language` becomes "ChineseTraditional". The new code reads `LanguageOptions[2]`, which is "ChineseTraditional". With `LanguageIndex` 7, the current code changes nothing and then writes the unchanged value into `UserModel.Instance.Language`. The new code fails the bounds check and does the same write. The comment that lists the handled indices needs its wording adjusted so it mentions the array while still naming 0, 1 and 2. The explanation of why `LanguageRefresh` runs last remains accurate.

The fourth spot is `LanguageRefresh`. The "ChineseSimplified" and "ChineseTraditional" branches are character-for-character identical: both load `"Localization/" + Language.LanguageService.Instance.Language.Name`. The else branch loads "Localization/English". I can join the two Chinese tests with `||`. Then I can pick the sprite name first, "English" by default or the service's `Language.Name` for either Chinese option, and call `Resources.Load<Sprite>` once. `Language.Name` is still read only when one of the Chinese options is current. So for "Default" or any other value, the service's language object is not touched, just as now. The existing comment about a missing resource leaving the sprite null stays correct, because a failed `Resources.Load` still yields null.

For instance, with `CurrentLanguage.Language` equal to "Default", both versions load "Localization/English". With "ChineseSimplified" and the service's language name set to, say, "ChineseSimplified", both versions load "Localization/ChineseSimplified". The path string is built the same way either way, so any sprite assets keyed by these names keep working.

I considered making `LanguageRefresh` compare against entries of the new array instead of the literal names. Writing `LanguageOptions[1]` and `LanguageOptions[2]` inside a condition hides which language is meant behind a number. An `IndexOf` check is cleverer still and worse to read. The literals are short, and they sit right next to a comment that names both Chinese options. So I keep them and accept that the names appear both in the array and in that one condition. I also leave the empty pass-through overrides of `OnFocus` and `Update` alone. They may exist on purpose for the base class or for subclasses, and removing them is not part of removing duplication.

There is no separate test project for this controller that I know of. A check here should pin down three things. `OnLanguageClick` with 0, 1 and 2 yields "Default", "ChineseSimplified" and "ChineseTraditional". An out-of-range or negative index leaves the previous language in place without throwing. The mail body string is identical before and after for fixed inputs. A play-mode check that clicks the language button twice and sees the picker open and then close covers the toggle. Opening the panel under each language covers the icon.

@@ -40,6 +40,10 @@
     /// The version tex.
     /// </summary>
     public Text VersionTex;
+    /// <summary>
+    /// The language names selectable by index in the language picker.
+    /// </summary>
+    private static readonly string[] LanguageOptions = { "Default", "ChineseSimplified", "ChineseTraditional" };
     /// <summary>
     /// Awakes this instance.
     /// </summary>
@@ -97,14 +101,8 @@
     /// <param name="btnGo">Button go.</param>
     public void OnLanguageChangeClick(GameObject btnGo)
     {
-        if (!LanguageChangeGo.activeSelf)
-        {
-            LanguageChangeGo.gameObject.SetActive(true);
-        }
-        else
-        {
-            LanguageChangeGo.gameObject.SetActive(false);
-        }
+        // Each click flips the picker between shown and hidden.
+        LanguageChangeGo.gameObject.SetActive(!LanguageChangeGo.activeSelf);
     }
     /// <summary>
     /// Raises the mail button click event.
@@ -112,25 +110,34 @@
     /// <param name="btnGo">Button go.</param>
     public void OnMailBtnClick(GameObject btnGo)
     {
-        string subject = string.Format("{0} - {1}", "Video Poker Trainer", Language.LanguageService.Instance.GetFromFile("Common", "Support", "Support"));
+        string subject = string.Format("{0} - {1}", "Video Poker Trainer", CommonText("Support", "Support"));
         // Nine leading newlines leave space for the user's message above the info block. The
         // device line joins OS, device type, model and DataID with dashes, using format indices 6
         // to 9.
         string body = string.Format("\n\n\n\n\n\n\n\n\n------{0}-------\n{1} : {2} \n{3} : {4} \n{5} : {6}-{7}-{8}-{9}\n{10} : {11} \n{12} : {13} \n"
-            , Language.LanguageService.Instance.GetFromFile("Common", "SupportTitle", "PLEASE DO NOT DELETE THE FOLLOWING")
-            , Language.LanguageService.Instance.GetFromFile("Common", "Version", "Version")
+            , CommonText("SupportTitle", "PLEASE DO NOT DELETE THE FOLLOWING")
+            , CommonText("Version", "Version")
             , "1.0.0"
-            , Language.LanguageService.Instance.GetFromFile("Common", "DataId", "Data ID")
+            , CommonText("DataId", "Data ID")
             , UserModel.Instance.DataID
-            , Language.LanguageService.Instance.GetFromFile("Common", "Phone", "Phone")
+            , CommonText("Phone", "Phone")
             , SystemInfo.operatingSystem, SystemInfo.deviceType, SystemInfo.deviceModel, UserModel.Instance.DataID
-            , Language.LanguageService.Instance.GetFromFile("Common", "Region", "Region")
+            , CommonText("Region", "Region")
             , UserModel.Instance.Country
-            , Language.LanguageService.Instance.GetFromFile("Common", "Language", "Language")
+            , CommonText("Language", "Language")
             , Application.systemLanguage.ToString());
         // ContactUs escapes subject and body, e.g. "Video Poker Trainer" becomes
         // "Video%20Poker%20Trainer".
         UnityUtilities.Android.AndroidPackageManager.ContactUs("support@pokertrainer.example", subject, body);
+    }
+    /// <summary>
+    /// Looks up a text in the Common section of the language file, falling back to the given default.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="fallback">Fallback.</param>
+    private static string CommonText(string key, string fallback)
+    {
+        return Language.LanguageService.Instance.GetFromFile("Common", key, fallback);
     }
     /// <summary>
     /// Raises the privacy button click event.
@@ -178,19 +185,11 @@
     /// <param name="LanguageIndex">Language index.</param>
     public void OnLanguageClick(int LanguageIndex)
     {
-        // Only 0, 1 and 2 are handled. Any other index leaves the language unchanged but still
-        // saves it, reloads content and refreshes the icon.
-        if (LanguageIndex == 0)
+        // Only indices inside LanguageOptions (0, 1 and 2) are handled. Any other index leaves the
+        // language unchanged but still saves it, reloads content and refreshes the icon.
+        if (LanguageIndex >= 0 && LanguageIndex < LanguageOptions.Length)
         {
-            CurrentLanguage.Language = "Default";
-        }
-        else if (LanguageIndex == 1)
-        {
-            CurrentLanguage.Language = "ChineseSimplified";
-        }
-        if (LanguageIndex == 2)
-        {
-            CurrentLanguage.Language = "ChineseTraditional";
+            CurrentLanguage.Language = LanguageOptions[LanguageIndex];
         }
         // The choice is persisted to the user model first, then the content reloads.
         // LanguageRefresh runs last because the Chinese branches read the service's current
@@ -208,18 +207,12 @@
         // Both Chinese options load the sprite named after the service's language from
         // Resources/Localization. Every other value, including "Default", shows the English icon.
         // A missing resource leaves the sprite null.
-        if (CurrentLanguage.Language == "ChineseSimplified")
+        string spriteName = "English";
+        if (CurrentLanguage.Language == "ChineseSimplified" || CurrentLanguage.Language == "ChineseTraditional")
         {
-            LanguageIma.sprite = Resources.Load<Sprite>("Localization/" + Language.LanguageService.Instance.Language.Name);
+            spriteName = Language.LanguageService.Instance.Language.Name;
         }
-        else if (CurrentLanguage.Language == "ChineseTraditional")
-        {
-            LanguageIma.sprite = Resources.Load<Sprite>("Localization/" + Language.LanguageService.Instance.Language.Name);
-        }
-        else
-        {
-            LanguageIma.sprite = Resources.Load<Sprite>("Localization/English");
-        }
+        LanguageIma.sprite = Resources.Load<Sprite>("Localization/" + spriteName);
     }
     /// <summary>
     /// Versions the refresh.
